The Git option tests only prove that new files reach the remote after the initial sync and that nothing is committed when the option is off. Three everyday cases have no test at all. An edit to a file that is already mirrored should reach the remote in a commit of its own. A deleted source file should show up on the remote as a deletion. A destination that is a repository with no remote should still mirror and commit locally, even though the push has nowhere to go. Without these tests, a regression in any of them would pass unnoticed.

The test class builds a bare remote and a clone of it as the destination, starts a pair through PairManager and then polls git until file names appear. The only Git-on test with a remote writes a.txt before the start and b.txt after it, and checks that both names show up in the remote's log. Both of those are additions. Nothing checks that an edit to an existing file produces another commit. Nothing checks that a deletion is pushed. Nothing checks what happens when the destination is a repository whose push cannot succeed.

The gap matters because each case is probably a different path in the service. An edit touches a file git already tracks, so a commit step that only stages new files would miss it. A deletion needs the removal staged, and a plain add of existing paths does not do that. A repository with no remote is the case where the push step fails after the commit step. If the failure is not contained, the mirroring or the local commit could be lost with it. GitOn_WithoutRepository_StillSyncs covers a folder that is not a repository at all, but not a repository that simply cannot push.

The first thing to settle is shared setup. CreateRepositories ends by setting user.name and user.email in the clone, and a destination without a remote needs exactly the same identity. I move those two config calls into a static helper that takes the repository path, and call it from CreateRepositories. I also add a second factory that creates a "local" folder, runs git init in it, sets the identity and returns the path. That factory is the only way this class gets a destination repository with no remote. The comment about the identity moves with the calls and now speaks of "the repository" rather than "the clone", because it applies to both.

Next, the log query. The existing test keeps a local function that runs log with --all, --name-only and an empty --format. The deletion test needs the same query restricted to deleted paths, and the no-remote test needs it against the destination. Copying the query three times would spread the --format= trick across the file. I lift it into a static helper that takes the repository and any extra arguments, and appends them after the fixed ones. With no extras it gives exactly what the local function gave before, so the existing test's checks stay the same. I keep the local function name Pushed in that test, so its assertions read as before.

I prefer extra arguments over a dedicated filter parameter. A default filter value would quietly change the existing query, since the unfiltered log also lists change kinds that a default like ACDMR leaves out. A nullable string parameter leans on the project's nullable setting, which I would rather not depend on. A params array keeps the no-argument call identical to today's command, and a caller passes "--diff-filter=D" when it wants only deletions.

For the edit case, I count the commits that touched Notes/a.txt on any branch. I use log with --all, --format=%H and a pathspec of Notes/a.txt, then split the output on newlines and drop the empty entries. Here is an example. After the initial sync, the remote's log for that path has one hash, so the count is 1. After the test writes "changed" to src/Notes/a.txt and the watcher mirrors it, the count is expected to be 2. I wait for at least 1 before the write and at least 2 after it, rather than exactly those numbers, because the service may batch or split commits in ways this test has no business pinning. What matters is that the edit produced a new commit that touches the file.

The path in the repository is Notes/a.txt, not src/Notes/a.txt. The pair mirrors src/Notes into the destination, which gives dest/Notes/a.txt, and the existing assertion on "Notes/a.txt" already relies on that layout.

For the deletion case, I write b.txt before the start, so it arrives with the initial sync, and wait until the remote's unfiltered changed-file list contains Notes/b.txt. Then I delete the source file with File.Delete on the PathOf path and wait until the list filtered with --diff-filter=D contains Notes/b.txt. Before the deletion, that filtered query returns an empty string, since no commit has removed anything yet. Afterwards it is expected to return "Notes/b.txt" followed by a newline. As a sharper check, I also assert that Notes/a.txt does not appear among the deleted names. That catches a service that, for example, stages a whole-folder removal when a single file goes away.

For the no-remote case, I start a pair into the local repository with Git on. I first assert that the mirrored a.txt holds "a", reading it straight away as GitOn_WithoutRepository_StillSyncs already does after StartPairAsync. Then I wait until the destination's own log lists Notes/a.txt. That pins down two things: a failing push does not stop the mirroring, and it does not undo or skip the commit. I poll instead of asserting at once because the commit probably happens after the copy.

Several edge cases have to be handled in the tests themselves. git init in the "local" folder creates whatever default branch the machine uses, which is why every query here passes --all instead of naming a branch. The deletion test writes b.txt through the TestFolder before StartPair, so the file is part of the initial sync and not a live change that could race with the delete. The "local" folder name cannot collide with "dest", "plain" or "remote.git", because each test gets its own TestFolder.

The header comment at the top of the class describes the helpers and says that assertions run against the remote or the clone. Once the new factory exists, that is no longer accurate, so I name CreateLocalRepository there and say assertions run against the remote or the destination. No other comment becomes false. The comment that explained the empty --format moves onto the new log helper, together with the note about --all.

Nothing outside this class changes. PairManager is used only through AddPair, UpdatePair, StartPairAsync and StopAll, as before. TestFolder is used only through Write, PathOf, Root, WaitUntil and Dispose. Dispose still stops every pair before the folder goes away, which matters even more now that the no-remote test leaves a pair whose pushes keep failing.

@@ -1,9 +1,10 @@
 /*
  * Tests the Git option of a mirror pair by running real git commands. The constructor opens a
  * database in a fresh temporary folder and writes one source file, src/Notes/a.txt.
- * CreateRepositories makes a bare remote and a clone of it that serves as the destination, and
+ * CreateRepositories makes a bare remote and a clone of it that serves as the destination,
+ * CreateLocalRepository makes a destination repository that has no remote to push to, and
  * StartPair adds, configures and starts a pair through PairManager. Assertions run git against the
- * remote or the clone, polling until the expected file names appear. Dispose stops every pair
+ * remote or the destination, polling until the expected file names appear. Dispose stops every pair
  * before deleting the folder, so no watcher is left on the deleted paths.
  */
 using System.Diagnostics;
@@ -52,11 +53,36 @@
         // PathOf("dest").
         Git(_folder.Root, "clone", remote, "dest");
         var destination = _folder.PathOf("dest");
-        // The identity is set in the clone itself, so commits made in the destination do not
+        SetIdentity(destination);
+        return (remote, destination);
+    }
+
+    /// <summary>A destination that is a repository of its own, with no remote to push to.</summary>
+    private string CreateLocalRepository()
+    {
+        var destination = _folder.PathOf("local");
+        Directory.CreateDirectory(destination);
+        Git(destination, "init");
+        SetIdentity(destination);
+        return destination;
+    }
+
+    private static void SetIdentity(string repository)
+    {
+        // The identity is set in the repository itself, so commits made in the destination do not
         // depend on the machine's global git settings.
-        Git(destination, "config", "user.name", "Test");
-        Git(destination, "config", "user.email", "test@example.invalid");
-        return (remote, destination);
+        Git(repository, "config", "user.name", "Test");
+        Git(repository, "config", "user.email", "test@example.invalid");
+    }
+
+    /// <summary>
+    /// The file names changed by every commit, one per line. An empty --format prints only the
+    /// names, and --all covers every branch. Extra arguments, such as "--diff-filter=D" for the
+    /// deleted names only, come after those.
+    /// </summary>
+    private static string ChangedFiles(string repository, params string[] extra)
+    {
+        return Git(repository, new[] { "log", "--all", "--name-only", "--format=" }.Concat(extra).ToArray());
     }
 
     private async Task<Mirah.Core.Models.MirrorPair> StartPair(string destination, bool gitAutoSync)
@@ -76,14 +102,40 @@
     {
         var (remote, destination) = CreateRepositories();
         await StartPair(destination, gitAutoSync: true);
-        // An empty --format prints only the changed file names of each commit, and --all covers
-        // every branch pushed to the remote.
-        string Pushed() => Git(remote, "log", "--all", "--name-only", "--format=");
+        string Pushed() => ChangedFiles(remote);
 
         Assert.True(await TestFolder.WaitUntil(() => Pushed().Contains("Notes/a.txt")));
         _folder.Write("src/Notes/b.txt", "b");
         Assert.True(await TestFolder.WaitUntil(() => Pushed().Contains("Notes/b.txt")));
         Assert.Contains("Auto-sync: Notes/", Git(remote, "log", "--all", "--format=%s"));
+    }
+
+    [Fact]
+    public async Task GitOn_PushesAChangeToAnExistingFile()
+    {
+        var (remote, destination) = CreateRepositories();
+        await StartPair(destination, gitAutoSync: true);
+        // Counts the commits that touched Notes/a.txt: the initial sync adds it, and the change to
+        // its content is expected to reach the remote in a later commit.
+        int CommitsOfA() => Git(remote, "log", "--all", "--format=%H", "--", "Notes/a.txt")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+
+        Assert.True(await TestFolder.WaitUntil(() => CommitsOfA() >= 1));
+        _folder.Write("src/Notes/a.txt", "changed");
+        Assert.True(await TestFolder.WaitUntil(() => CommitsOfA() >= 2));
+    }
+
+    [Fact]
+    public async Task GitOn_PushesADeletedFile()
+    {
+        var (remote, destination) = CreateRepositories();
+        _folder.Write("src/Notes/b.txt", "b");
+        await StartPair(destination, gitAutoSync: true);
+
+        Assert.True(await TestFolder.WaitUntil(() => ChangedFiles(remote).Contains("Notes/b.txt")));
+        File.Delete(_folder.PathOf("src", "Notes", "b.txt"));
+        Assert.True(await TestFolder.WaitUntil(() => ChangedFiles(remote, "--diff-filter=D").Contains("Notes/b.txt")));
+        Assert.DoesNotContain("Notes/a.txt", ChangedFiles(remote, "--diff-filter=D"));
     }
 
     [Fact]
@@ -100,6 +152,18 @@
     }
 
     [Fact]
+    public async Task GitOn_WithoutRemote_StillCommitsLocally()
+    {
+        // The push has nowhere to go; the mirroring and the local commit are expected to happen
+        // anyway.
+        var destination = CreateLocalRepository();
+        await StartPair(destination, gitAutoSync: true);
+
+        Assert.Equal("a", File.ReadAllText(_folder.PathOf("local", "Notes", "a.txt")));
+        Assert.True(await TestFolder.WaitUntil(() => ChangedFiles(destination).Contains("Notes/a.txt")));
+    }
+
+    [Fact]
     public async Task GitOn_WithoutRepository_StillSyncs()
     {
         // "plain" is an ordinary folder, not a repository; the mirroring is expected to go on with
